A shape input type that has no caption of its own is not handled when its list item is built. The item still asks the translations for a text, but with an empty key. At best the entry gets a caption that has nothing to do with the type, and at worst building the item fails. Such a type should appear in the list under its own enum name, so that the entry stays recognisable and the gap is easy to spot. The captions of steps, stitches, grading and hand knitting must stay exactly as they are.

The caption is filled in SetLanguageDependentProperties. It starts with resourceKey set to string.Empty, lets a switch on Value replace it for Steps, Stitches, Grading and HandKnitting, and then always runs Translation[resourceKey].ToString(). The switch has no default, so any other value falls through and the lookup goes ahead with the empty key. The existing comment says that a type with no case needs a new key, but the code does nothing about a type for which that has not happened.

What the empty lookup gives depends on Translation, which I would still have to check. If it returns null, ToString() throws, and because the constructor calls this method, the item is never created. If it returns some placeholder or an empty text, the item exists but its caption says nothing about the type. Neither is useful, and the cause is the same: "no key found" is represented as a key and then used as one.

Two inputs show the difference. For Grading the present code picks "InputFormatLineDiaNewBoxItem" and shows its translation, and afterwards it picks the same key and shows the same text. For a value outside the four, say the number 7 cast to the enum, the present code asks for Translation[string.Empty]. Afterwards no lookup takes place and DisplayText is "7", which is what ToString() gives for an unnamed enum value. A newly declared member without a case would show its member name instead.

I considered throwing an ArgumentOutOfRangeException for an unmapped type. That would be loud, but the factory code that creates these items passes its value straight to the constructor, so one forgotten caption could probably cost the user the whole list. The missing piece is only a label, and the enum name is a fair stand-in: it differs from the other entries, and anyone who reads it can tell which type lacks a text.

Deriving the key from the enum name is another tempting route, but the existing keys rule it out. Steps maps to a key with Step, Stitches to one with Stitch, Grading to one with Line, and HandKnitting to one spelled Handknitting. An explicit mapping has to stay. I therefore put the switch into its own method, GetResourceKey, which returns the key or null. The absence of a key then has a value that cannot be confused with a real key, and the caption method makes one clear decision on it. A default branch that sets DisplayText inside the existing switch would also work, but it would mix choosing a key with writing the caption.

GetResourceKey reads Value itself and takes no parameter, so the constructor must still store the value before it calls the fill methods. That order does not change. The comment there says both fill methods switch on Value, which no longer describes where the switch sits, so I reword it to say that the caption is chosen from Value. The header comment also gets a sentence about the fallback, since it describes what these items display.

One neighbouring case stays as it is: a type that has a key whose text is missing from the translations. That is a fault in the language resources, not in this mapping, and the lookup for the four known keys runs exactly as before. The fallback name is not translated either, so it reads the same in every language. That seems acceptable for an entry that should get a proper key soon.

A test should pin down both sides. For each of the four known types, DisplayText should equal the translation of its present key, with Grading checked against the Line key because that pairing is the least obvious. For a value cast from a number outside the enum, constructing the item should succeed and DisplayText should equal the value's ToString(). If the translation source can be replaced in a test, it is also worth asserting that it is never asked for an empty key.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shape input type as a list item whose only content is a translated caption. The
  * constructor stores the value and then runs both fill methods, which read it. The fixed-property
- * step is empty, so these items carry no indicator icons.
+ * step is empty, so these items carry no indicator icons. A type that has no caption key is listed
+ * under its enum name.
  */
 using Phx.Components.Data.PatternData;
 
@@ -22,7 +23,7 @@
         /// </summary>
         public ShapeInputTypeItemViewModel(Data.PatternData.Shape.ShapeInputType shapeElementType)
         {
-            // Stored first because both fill methods switch on Value.
+            // Stored first because the caption is chosen from Value.
             Value = shapeElementType;
             SetLanguageDependentProperties();
             SetFixedProperties();
@@ -37,27 +38,38 @@
         /// </summary>
         protected sealed override void SetLanguageDependentProperties()
         {
+            string resourceKey = GetResourceKey();
+            if (resourceKey == null)
+            {
+                // There is nothing to translate, but the enum name still identifies the entry.
+                DisplayText = Value.ToString();
+                return;
+            }
+            // The caption is read from Translation when this runs and is kept as a plain string.
+            DisplayText = Translation[resourceKey].ToString();
+        }
+
+        /// <summary>
+        /// Gets the translation key of the caption, or null if the input type has none
+        /// </summary>
+        private string GetResourceKey()
+        {
             // Each of the four input types maps to a key of the form InputFormat…DiaNewBoxItem.
-            // Grading uses the Line key, "InputFormatLineDiaNewBoxItem", and a type with no case
-            // here needs a new key added alongside.
-            string resourceKey = string.Empty;
+            // Grading uses the Line key, "InputFormatLineDiaNewBoxItem". A new type needs a case
+            // here and a key added alongside; until then it has no key.
             switch (Value)
             {
                 case Data.PatternData.Shape.ShapeInputType.Steps:
-                    resourceKey = "InputFormatStepDiaNewBoxItem";
-                    break;
+                    return "InputFormatStepDiaNewBoxItem";
                 case Data.PatternData.Shape.ShapeInputType.Stitches:
-                    resourceKey = "InputFormatStitchDiaNewBoxItem";
-                    break;
+                    return "InputFormatStitchDiaNewBoxItem";
                 case Data.PatternData.Shape.ShapeInputType.Grading:
-                    resourceKey = "InputFormatLineDiaNewBoxItem";
-                    break;
+                    return "InputFormatLineDiaNewBoxItem";
                 case Data.PatternData.Shape.ShapeInputType.HandKnitting:
-                    resourceKey = "InputFormatHandknittingDiaNewBoxItem";
-                    break;
+                    return "InputFormatHandknittingDiaNewBoxItem";
+                default:
+                    return null;
             }
-            // The caption is read from Translation when this runs and is kept as a plain string.
-            DisplayText = Translation[resourceKey].ToString();
         }
 
         /// <summary>
